A menu-bar label can be deleted only by clicking its small remove button. Someone working from the keyboard, or clearing out several labels in a row, has no quicker way. While the label's IsRemoving is true, pressing Delete with keyboard focus inside the label, or middle-clicking the label, should delete its node exactly as the button does, with the same refusals and the same selection afterwards. Outside that mode neither input may delete anything. A held key or a middle press dragged off the label must not delete either, and input that deletes nothing should stay available to other handlers. The button keeps working as today.

The label has exactly one way to delete its node today, and that is BN_Remove_Click. Everything the deletion needs sits inside that click handler: finding the enclosing DemoMenuBarSuit, checking that the node and its parent exist, refusing to take away an only child, and putting the selection back. Because the logic is tied to a routed click, no other input can reach it without copying it.

That is awkward for a control that already follows the keyboard closely. It overrides OnLostKeyboardFocus to refresh its look, so the author clearly expects focus to come and go here. Yet a user who has focus in the label and presses Delete gets nothing from this class, and neither does one who middle-clicks, which is the usual shortcut for closing a tab-shaped thing.

The control also knows whether deletion is on offer at all. IsRemoving is a dependency property with a default of false, and the suit binds it one way from its own property of the same name on the labels it sets up. At the moment its metadata has an empty initializer and no callback, so nothing in the class responds when it flips. The remove button is probably shown or hidden by it in the markup, which makes it the natural gate for the new inputs as well.

So the first decision is to pull the body of the click handler into a private method, RemoveTree, that reports whether it deleted anything. The alternative that the code itself suggests is to have the key and mouse overrides call BN_Remove_Click with made-up arguments. I reject that because the handler returns nothing, so the callers cannot tell a refusal from a success, and they need that to decide whether the input is used up.

The refusals stay as they are. No suit, no node, no parent, or a parent with fewer than two children all end the method early, now with false. The two null checks on tqW and pqW fold into one condition, which has the same effect since both simply return. The button calls the method and ignores the answer, and I keep it independent of IsRemoving, because a click on it works in any mode today and should go on doing so.

For the keyboard I override OnKeyDown. It acts on Delete only when IsRemoving is true and no modifier is held, so combinations such as Shift+Delete remain free for other meanings. It also ignores repeats. Without that, holding the key could delete one label and then, if focus lands on a neighbour, carry on through the row. One physical press should mean one deletion.

Take a parent with four children, the last one selected at index 3, and focus inside that last label with IsRemoving true. Today pressing Delete passes through this class without effect: four children remain and the index stays 3. With the new override RemoveTree runs, the parent drops to three children, the index is clamped by Math.Min(3, 2) to 2, and the key event is marked handled. With IsRemoving false the same press returns before anything is touched.

The middle button needs a little more care, because a click is a press and a release. Deleting on the press would be simpler, but it gives the user no way to back out, and a destructive action deserves one. I therefore remember the press in a private field, isMiddlePressed, and delete on the release. The field takes the value of IsRemoving at the moment of the press, so a press made outside the mode never arms the label.

Two events must disarm it. The pointer leaving the label is the user's way of cancelling, so OnMouseLeave clears the field; coming back and releasing over the label then does nothing, because the press is already forgotten. The other is the mode itself changing while the button is down. That is where the missing callback on IsRemoving comes in: any change of the property clears the field, so a mode switched off between press and release cannot still lead to a deletion. Capturing the mouse would be another way to follow the gesture, but it would alter how the pointer behaves for everything around the label, and the leave event already tells me what I need.

On handled flags, I want to disturb listeners as little as possible. The press is never marked handled, so whatever the suit does with mouse presses on its labels still happens. That may mean a middle press also selects the label, depending on how the suit listens; this still has to be checked, but it would be no different from what a middle press does now. The release and the key are marked handled only when RemoveTree returns true, since at that point the label has acted on the input and nothing further up should act on it again.

A second example shows the refusal. If the node is its parent's only child, the count is 1, the check against 2 fails, and RemoveTree returns false before the suit's selection is cleared. A middle click there leaves the tree and the selected index untouched, and the release carries on to other handlers unhandled. The button on the same label is equally inert, just as it is today.

I deliberately leave the selection rule alone. The old index is restored by position and clamped to the last child, so deleting a label in front of the selected one leaves the selection on whatever now occupies that position. One could argue for following the selected node instead, but the request is for the new inputs to match the button, and changing the rule would alter the button too. Sharing one method guarantees that all three routes agree, whatever that rule is.

Focus after a keyboard deletion is the one loose end I want to look at in the running program. The label that held focus goes away, and where focus lands depends on how the suit rebuilds its labels and on the framework. I do not force it anywhere from here, because the label is the wrong place to decide which neighbour should take over, and moving focus could well have side effects in the suit.

Tests should pin down both inputs with IsRemoving true and false, and the four-children case ending at index 2. They should also cover the only-child refusal leaving the event unhandled, a repeated or modified Delete being ignored, and a middle press that is cancelled by leaving the label or by the mode changing before the release. A plain button click with IsRemoving false belongs there too, to show that it still deletes. The comment at the top of the file describes the removal as the work of one handler, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * hover, and lets the user delete the menu-bar tree node it shows. The outline path is built from
  * ActualWidth and ActualHeight, so it is rebuilt whenever the render size changes. Update picks
  * the stroke, fill and text brushes, and every input event and size change that can alter the look
- * calls it. The remove handler finds the enclosing DemoMenuBarSuit, removes the node from its
- * parent and then restores a clamped SelectedIndex on the suit.
+ * calls it. The remove button, the Delete key and a middle click share one removal, which finds
+ * the enclosing DemoMenuBarSuit, removes the node from its parent and then restores a clamped
+ * SelectedIndex on the suit. The key and the middle click count only while IsRemoving is true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         internal DemoMenuBarSuit root;
 
+        /// <summary>
+        /// Set by a middle press made while IsRemoving is true. It is cleared by the release, by the
+        /// pointer leaving the label and by any change of IsRemoving.
+        /// </summary>
+        private bool isMiddlePressed;
+
         public DemoMenuBarTopLabel()
         {
             InitializeComponent();
@@ -115,9 +122,18 @@
             "IsRemoving",
             typeof(bool),
             typeof(DemoMenuBarTopLabel),
-            new FrameworkPropertyMetadata(false)
-            {
-            });
+            new FrameworkPropertyMetadata(false, OnPropertyChanged_IsRemoving));
+        /// <summary>
+        /// A middle press begun before the change is forgotten, so its release cannot remove the
+        /// node after the mode has been switched off.
+        /// </summary>
+        private static void OnPropertyChanged_IsRemoving(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DemoMenuBarTopLabel)
+            {
+                ((DemoMenuBarTopLabel)d).isMiddlePressed = false;
+            }
+        }
 
 
 
@@ -242,7 +258,41 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            Update();
+            // Dragging off the label cancels a middle click.
+            isMiddlePressed = false;
+            Update();
+        }
+
+        /// <summary>
+        /// A middle press only arms the label. It is not marked as handled, so other listeners
+        /// still receive it.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                isMiddlePressed = IsRemoving;
+            }
+        }
+
+        /// <summary>
+        /// The middle release removes the node when the label is still armed. It is marked as
+        /// handled only if the node was really removed.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            bool isClick = isMiddlePressed;
+            isMiddlePressed = false;
+            if (isClick && RemoveTree())
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -258,14 +308,44 @@
         }
 
         /// <summary>
-        /// Clicks outside a DemoMenuBarSuit, or on a node without a parent, are ignored.
+        /// Delete removes the node while IsRemoving is true. A held key counts only once, and
+        /// combinations with a modifier are left to others.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Delete || e.IsRepeat)
+            {
+                return;
+            }
+            if (!IsRemoving || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (RemoveTree())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The button works whatever IsRemoving says.
         /// </summary>
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveTree();
+        }
+
+        /// <summary>
+        /// Removes the node and returns true. Outside a DemoMenuBarSuit, or for a node without a
+        /// parent or without siblings, nothing changes and the result is false.
+        /// </summary>
+        private bool RemoveTree()
         {
             DemoMenuBarSuit suit = this.FindAncestor<DemoMenuBarSuit>();
             if (suit == null)
             {
-                return;
+                return false;
             }
 
             // Read before the index is reset to -1, so the old position can be restored after the
@@ -274,19 +354,15 @@
 
             DemoMenuBarTree tqW = Tree;
             DemoMenuBarTree pqW = tqW?.Parent;
-            if (tqW == null)
-            {
-                return;
-            }
-            if (pqW == null)
-            {
-                return;
+            if (tqW == null || pqW == null)
+            {
+                return false;
             }
             // A node that is its parent's only child is never removed, so at least one sibling
             // always remains.
             if (pqW.Count < 2)
             {
-                return;
+                return false;
             }
 
             // The suit's selection is cleared while the tree changes and is set again only after
@@ -310,6 +386,7 @@
             // parent that had 4 children and now has 3 becomes Math.Min(3, 2) = 2.
             selectedIndex = Math.Min(selectedIndex, pqW.Count - 1);
             suit.SelectedIndex = selectedIndex;
+            return true;
         }
     }
 }
